The notification REST endpoints do not validate the uuid in the request path or the paging parameters of the notification list. A uuid like "abc" or a limit like "-1" or "ten" throws a parse exception. That exception is left to the generic error handling, so the client never learns which value was wrong.

Reading, updating and deleting a single notification should answer a malformed uuid with a client error that quotes the value. Listing notifications should do the same for a malformed afterUuid or limit. Valid requests keep today's behaviour.

Three single-notification operations build the uuid from the path the same way: GetNotification, UpdateNotification and DeleteNotification all call new Guid(notificationUuid) directly. In GetNotification the comments say this outright. A malformed uuid throws FormatException, only NotFoundException is mapped to 404, and the FormatException is left to ExceptionLogger and the error handler. UpdateNotification and DeleteNotification make the same call outside any try block, so the same thing happens there. GetNotifications uses Guid.Parse for afterUuid and uint.Parse for limit. Its comment admits that a non-numeric or negative limit throws and is "handled outside this lambda".

The cause is that typed parsing happens with the throwing APIs and nothing is caught. Whatever the error handler makes of a FormatException or OverflowException, it is probably a generic failure. It does not tell the caller which parameter was wrong. That is unlike the other checks in this class. DeleteNotifications and GetDeletedNotifications both answer bad input through _ResponseBuilder.BuildErrorResponseMessage with a message that names the problem. These paths should follow that pattern.

One option is to wrap each lambda in a try/catch for FormatException. The file itself argues against that. In GetNotifications the lambda also runs the filter converter and the service. In UpdateNotification the lambda also deserializes the body. A broad catch could turn an unrelated FormatException from deeper code into a misleading "invalid uuid" message. I prefer to validate at the point of parsing. Guid.TryParse and uint.TryParse report failure without throwing, and the method returns an error response right there. Guid.TryParse accepts the same formats as new Guid(string) and Guid.Parse. uint.TryParse uses the same default number style and culture as uint.Parse. So every value that parses today still parses and gives the same result.

The uuid message is the same in four places, so I put it in one small private method that takes the offending value. It builds the response with BuildErrorResponseMessage and new Error(...), as the class already does. The limit message differs, so it stays inline in GetNotifications. It tells the client that the limit must be a non-negative whole number. The uuid message does not name a parameter. The path segment has no name a client would recognise, and afterUuid is plainly a uuid anyway.

The C# scoping matters here. I declare uuid with out var inside the if condition that rejects the bad value. In an if statement that variable is in scope for the rest of the enclosing block. In GetNotification the rest of the try block still uses uuid. In UpdateNotification the later try block around SetNotificationUserStatus still uses it, and in DeleteNotification the DeleteNotifications call does. When TryParse fails the method has already returned, so uuid is always definitely assigned where it is read.

The empty-string rules in GetNotifications stay exactly as they are. A null or empty afterUuid still means no bound, and so does a null or empty limit. Only a non-empty value is parsed. The lambda in ExceptionLogger.Execute now has a few more early returns, all of type Message, so its shape does not change. The filter handling, the deferred Select, and the NotFoundException mapping to 404 are untouched.

Some inputs now get a different answer. uint.Parse throws OverflowException for "-1" and for values above the uint range, such as "5000000000". It throws FormatException for "ten". uint.TryParse returns false for all three, so all three get the new limit error. A null notificationUuid used to make new Guid throw ArgumentNullException. Guid.TryParse returns false for null, so it would get the uuid error with an empty quoted value. WCF probably never binds a path segment to null, so this is a corner case.

Two comments have to change because they would become false. In GetNotification, the comment about the FormatException being left to ExceptionLogger goes. In GetNotifications, the paging comment that says a bad limit "is handled outside this lambda" goes. Both now say that malformed values are answered with a client error.

Some examples of the difference. GET on a single notification with the path value "abc" now throws FormatException inside the lambda and leaves through the error handler. With the validation it returns the error response "The value 'abc' is not a valid uuid." without calling the notification service. Listing with limit "-1" now ends in an OverflowException. With the validation it returns "The value '-1' is not a valid limit. The limit must be a non-negative whole number." Listing with limit "10" and afterUuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" yields a page key of that guid and 10, both now and after the change.

Tests should cover four cases. First, each of the three single-uuid operations with a malformed uuid returns the error response and never calls the service. Second, GetNotifications with a bad afterUuid, with a negative limit and with an overflowing limit each return the matching message. Third, empty afterUuid and empty limit still reach the service with null bounds. Fourth, a valid uuid in UpdateNotification still passes the same read, mark and change states as before.

@@ -71,10 +71,13 @@
             {
                 try
                 {
-                    // A malformed uuid throws FormatException here. Only NotFoundException is
-                    // mapped to 404, so the FormatException is left to ExceptionLogger and the
-                    // error handler.
-                    var uuid = new Guid(notificationUuid);
+                    // A malformed uuid is answered with a client error before the service is
+                    // asked. Only NotFoundException is mapped to 404.
+                    if (!Guid.TryParse(notificationUuid, out var uuid))
+                    {
+                        return BuildInvalidUuidResponse(notificationUuid);
+                    }
+
                     var viewModel = _NotificationService.GetNotification(uuid).CreateGetViewModel();
 
                     return _ResponseBuilder.BuildTextResponseMessage(viewModel);
@@ -90,10 +93,31 @@
         {
             return ExceptionLogger.Execute(_Timing, () =>
             {
-                // Missing or empty paging parameters mean no bound. A non-numeric or negative
-                // limit makes uint.Parse throw, and that is handled outside this lambda.
-                var afterUuidGuid = string.IsNullOrEmpty(afterUuid) ? (Guid?)null : Guid.Parse(afterUuid);
-                var limitUInt = string.IsNullOrEmpty(limit) ? (uint?)null : uint.Parse(limit);
+                // Missing or empty paging parameters mean no bound. A malformed afterUuid or a
+                // non-numeric or negative limit is answered with a client error.
+                Guid? afterUuidGuid = null;
+                if (!string.IsNullOrEmpty(afterUuid))
+                {
+                    if (!Guid.TryParse(afterUuid, out var parsedAfterUuid))
+                    {
+                        return BuildInvalidUuidResponse(afterUuid);
+                    }
+
+                    afterUuidGuid = parsedAfterUuid;
+                }
+
+                uint? limitUInt = null;
+                if (!string.IsNullOrEmpty(limit))
+                {
+                    if (!uint.TryParse(limit, out var parsedLimit))
+                    {
+                        return _ResponseBuilder.BuildErrorResponseMessage(
+                            new Error($"The value '{limit}' is not a valid limit. The limit must be a non-negative whole number."));
+                    }
+
+                    limitUInt = parsedLimit;
+                }
+
                 var pageKey = new NotificationsPageKey(afterUuidGuid, limitUInt);
 
                 NotificationService.NotificationFilter.NotificationCondition filterCondition = null;
@@ -134,7 +158,11 @@
         {
             return ExceptionLogger.Execute(_Timing, () =>
             {
-                var uuid = new Guid(notificationUuid);
+                if (!Guid.TryParse(notificationUuid, out var uuid))
+                {
+                    return BuildInvalidUuidResponse(notificationUuid);
+                }
+
                 // The body is deserialized outside the try block, so a bad body is never reported
                 // as 404.
                 var model = RestClientHelper.DeserializeObject<NotificationService.NotificationPutViewModel>(data);
@@ -184,7 +212,11 @@
         {
             return ExceptionLogger.Execute(_Timing, () =>
             {
-                var uuid = new Guid(notificationUuid);
+                if (!Guid.TryParse(notificationUuid, out var uuid))
+                {
+                    return BuildInvalidUuidResponse(notificationUuid);
+                }
+
                 // This reuses the bulk delete. A returned count of 0 means nothing matched and
                 // yields 404.
                 var statusCode = _NotificationService.DeleteNotifications(new[] { uuid }) > 0 ? HttpStatusCode.OK : HttpStatusCode.NotFound;
@@ -236,6 +268,15 @@
         }
         #endregion
 
+        #region private methods
+
+        private Message BuildInvalidUuidResponse(string value)
+        {
+            return _ResponseBuilder.BuildErrorResponseMessage(new Error($"The value '{value}' is not a valid uuid."));
+        }
+
+        #endregion
+
         #region private fields
 
         private readonly Timing _Timing;
